Stopping an OpenSL voice while the device's polling thread is moving it on to its next buffer can leave that old buffer set on the player after the stop. The voice then believes nothing is queued, so the next enqueue sets another buffer on top of it. A poll that lands in the middle of a stop can also announce a buffer end for audio that was cut off. A stop should be final: no earlier buffer may reach the player afterwards, and the voice's record must always match what the player holds. Ordinary playback order and notifications stay as they are.

The voice keeps two records of the same fact. One is the player itself, which has some buffer set on it. The other is the position in `_buffers`, where the head is by convention the buffer the player has. Everything the voice decides rests on those two agreeing: an enqueue submits at once only when the queue is empty, and a finished state is taken to refer to the head. So the question for each method is whether it changes both records as one step.

`DoEnqueBuffer` does: it calls `SetBuffer` and enqueues inside one hold of the lock. `CheckBufferStatus` does not. It dequeues the finished head and peeks the next buffer under the lock, then lets go and calls `SetBuffer` afterwards. `DoStop` does not either: it calls `Stop` on the device with no lock, then takes the lock only to clear the queue. Each leaves a gap in which the other thread sees the records disagree.

Take a queue of [A, B] where A has just finished. The polling thread drops A, picks B and releases the lock. Before it reaches `SetBuffer`, a caller runs `DoStop` to the end: the player is emptied and the queue cleared. The polling thread then resumes and sets B on the player. The caller has stopped the voice, yet B is there with `_buffers.Count` at 0. If the caller now enqueues C, the count of 0 sends C straight to the player while B is still on it. Whether that cuts B off or plays both depends on the device's `SetBuffer`, but neither is what was asked for.

The second gap is inside `DoStop`. Take [A, B] again, with A still playing. The device stop returns, and before the caller gets the lock the polling thread enters `CheckBufferStatus`. An emptied player probably reports the finished state, as the present comment about a finish after `DoStop` suggests. The queue still holds two entries, so A is dropped, `shouldDoEnd` becomes true and B is chosen for submission. B then lands on a player that was just stopped, and a buffer end goes out for A, which did not finish but was cut off.

Both gaps have one cause, so I want one rule: any call that sets or clears the player's buffer happens under the same lock as the change to the voice's own record. In `CheckBufferStatus` the submission moves inside the lock, next to the state query. In `DoStop` the lock goes around the device stop as well as the clearing.

I could do only that and keep the single queue. What bothers me is that "the head is on the player" is true by position and written down only in comments, which makes it easy to break again. I prefer to name the buffer on the player, `_current`, and keep only the ones behind it in `_waiting`. Then `SubmitToPlayer` is the one place that calls `SetBuffer`, and it records `_current` right there. The test in the enqueue becomes whether `_current` is null, which is the question actually being asked. The lock gets its own object, `_playerLock`, since it now protects the player's buffer as much as a collection.

Another option is a counter bumped on each stop, with the polling thread checking it before submitting. That still leaves a gap between the check and `SetBuffer` unless both sit under the lock, at which point the counter adds nothing. Clearing the queue before stopping the device does not work either: an enqueue arriving in between would see nothing queued, submit, and have its buffer wiped by the stop.

With the new lines, the first example has two possible orders. If the poll gets the lock first, A ends, B is submitted and `_current` is B; the stop then waits, empties the player, sets `_current` to null and clears `_waiting`. If the stop gets it first, the poll finds `_current` null, ignores any finish and submits nothing. Either way the player ends up empty, and a later enqueue of C submits C alone. In the second example the poll cannot enter between the device stop and the clearing, so A's false buffer end is gone.

Undisturbed playback has to come out the same. With A on the player and B waiting, A finishing submits B and raises one buffer end; with A alone, `_current` goes to null, nothing is submitted and one buffer end is raised. `DoBufferEnd` stays outside the lock. A handler probably enqueues more audio from there, and holding the voice's lock while foreign code runs invites a deadlock. This means a buffer that truly finished just before a stop can still be announced while the stop is under way or just after it. That is correct information about A, and I leave it alone.

Failures deserve a look too. `SubmitToPlayer` records `_current` only after `SetBuffer` returns. If it throws during an enqueue on an idle voice, `_current` stays null and the next enqueue tries again, just as the queue stays empty today. If it throws during a poll, `_current` keeps the finished buffer while the next one has already left `_waiting`, so a later poll that still sees a finish moves on to the one after. Today the failed buffer sits at the head and is dropped by that later poll, which amounts to the same progress.

The cost is that a device call now runs under the voice's lock in two more places. The enqueue already calls the device that way, so the order of voice first and device second is not new for `SetBuffer`. For `Stop` it is. The device goes through its voices and calls `CheckBufferStatus` on each; if it holds a lock of its own during that loop, and `Stop` takes the same one, the two threads could block each other. That still has to be checked in the device.

A test should pin down the interleavings, not just the end results. With a device stand-in whose `Stop` can be held open, a poll started meanwhile must neither submit B nor raise a buffer end once the stop completes. With `SetBuffer` held open during a poll, a concurrent stop must wait and then leave the player empty, and the next enqueue must submit exactly one buffer. A plain sequence of A, B and C should still submit in order, with three buffer ends.

@@ -1,10 +1,10 @@
 /*
- * Feeds one OpenSL player from a queue of buffers whose head is the buffer currently set on the
- * player. Enqueueing into an empty queue hands the buffer to the player at once. Later buffers
+ * Feeds one OpenSL player. _current is the buffer set on the player and _waiting holds the ones
+ * behind it. Enqueueing while nothing is set hands the buffer to the player at once. Later buffers
  * wait until the device's polling thread calls CheckBufferStatus. On a finished state, that method
- * drops the head, submits the next buffer and raises the buffer-end notification. _buffers also
- * serves as the lock between the polling thread and callers. A GCHandle keeps the voice reachable
- * until Dispose frees it.
+ * submits the next buffer and raises the buffer-end notification. _playerLock keeps the polling
+ * thread and callers apart: buffers are set and stopped only under it, together with the matching
+ * change to the two fields. A GCHandle keeps the voice reachable until Dispose frees it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,21 @@
 
         internal readonly IntPtr Player;
 
-        private readonly Queue<OpenSlAudioBuffer> _buffers;
+        // Held for every call that sets or stops the player's buffer, together with the matching
+        // change to _current and _waiting. Never held while DoBufferEnd runs.
+        private readonly object _playerLock = new object ();
+
+        // Buffers behind _current, oldest first. Empty whenever _current is null.
+        private readonly Queue<OpenSlAudioBuffer> _waiting;
+
+        // The buffer set on the player, or null when there is none.
+        private OpenSlAudioBuffer _current;
                   
         public OpenSlPullingSourceVoice(OpenSlPullingAudioDevice device, PcmFormat format, IntPtr player): 
             base(device, format)
         {
             HandleOfThis = GCHandle.Alloc (this);
-            _buffers = new Queue<OpenSlAudioBuffer> ();
+            _waiting = new Queue<OpenSlAudioBuffer> ();
             Player = player;
             device.SetVolume (Player, Volume);
         }
@@ -34,28 +42,25 @@
         internal void CheckBufferStatus()
         {
             var shouldDoEnd = false;
-            OpenSlAudioBuffer buffer = null;
-            // Only the state query and queue update happen under the lock; SetBuffer and
-            // DoBufferEnd run after it is released.
-            lock (_buffers) {
+            // The state query, the queue update and the submission share one hold of the lock, so a
+            // stop or an enqueue lands before or after all of them. DoBufferEnd runs after the lock
+            // is released.
+            lock (_playerLock) {
                 var state = OpenSlPullingAudioDevice.CheckBufferStatus (Player);
                 if (state == SL.BufferState.SL_PLAYSTATE_BUFFER_FINISH) {
-                    // A finish reported with an empty queue, for example after DoStop cleared it,
-                    // is ignored and raises no buffer end.
-                    if (_buffers.Count > 0) {
+                    // A finish reported while no buffer is set, for example after DoStop, is
+                    // ignored and raises no buffer end.
+                    if (_current != null) {
                         shouldDoEnd = true;
-                        _buffers.Dequeue ();
-                        if (_buffers.Count > 0) {
-                            buffer = _buffers.Peek();
+                        // Example: with A set and B waiting, A finishing submits B here; with only
+                        // A, nothing is submitted.
+                        if (_waiting.Count > 0) {
+                            SubmitToPlayer (_waiting.Dequeue ());
+                        } else {
+                            _current = null;
                         }
                     }
                 }
-            }
-
-            // Example: with queue [A, B], A finishing dequeues A, peeks B and submits B here; with
-            // only [A], nothing is submitted.
-            if (buffer != null) {
-                ((OpenSlPullingAudioDevice)AudioDevice).SetBuffer (Player, buffer.Data, buffer.DataSize);
             }
 
             if (shouldDoEnd) {
@@ -65,15 +70,23 @@
 
         protected override void DoEnqueBuffer(AudioBuffer buffer)
         {
-            lock (_buffers) {
-                // Only an empty queue submits immediately, because a non-empty queue means the
-                // player already holds its head buffer.
-                if (_buffers.Count == 0) {
-                    var current = (OpenSlAudioBuffer)buffer;
-                    ((OpenSlPullingAudioDevice)AudioDevice).SetBuffer (Player, current.Data, current.DataSize);
+            var added = (OpenSlAudioBuffer)buffer;
+            lock (_playerLock) {
+                // Submit immediately only when the player has no buffer set.
+                if (_current == null) {
+                    SubmitToPlayer (added);
+                } else {
+                    _waiting.Enqueue (added);
                 }
-                _buffers.Enqueue ((OpenSlAudioBuffer)buffer);
             }
+        }
+
+        // The only place that sets a buffer on the player. Call it with _playerLock held. _current
+        // changes only once SetBuffer has returned.
+        private void SubmitToPlayer (OpenSlAudioBuffer buffer)
+        {
+            ((OpenSlPullingAudioDevice)AudioDevice).SetBuffer (Player, buffer.Data, buffer.DataSize);
+            _current = buffer;
         }
 
         protected override void DoPlay ()
@@ -93,11 +106,13 @@
 
         protected override void DoStop()
         {
-            ((OpenSlPullingAudioDevice)AudioDevice).Stop(Player);
-            // The queue is cleared after the player queue is cleared, so the next enqueue sees an
-            // empty queue and submits right away.
-            lock (_buffers) {           
-                _buffers.Clear();
+            // The player and the voice's own record are emptied in one hold of the lock, so the
+            // polling thread cannot submit a waiting buffer in between, and the next enqueue
+            // submits right away.
+            lock (_playerLock) {
+                ((OpenSlPullingAudioDevice)AudioDevice).Stop(Player);
+                _current = null;
+                _waiting.Clear();
             }
         }
 
